When LoadTable gets a KSuiteVersion that is not digits and dots, or a loader Mode with no KtagModes entry, it fails with a generic .NET message that names neither the argument nor its value. The failures should keep their exception types but say what was rejected.

LoadTable parses the version by removing the dots and passing the rest to Convert.ToInt32. A value like "2.47b" throws FormatException with the framework text "Input string was not in a correct format.", which names neither KSuiteVersion nor the bad string. Because this parse runs before the cache check, the failure can show up even on a call that would have reused RecordList. The caller learns only that some string somewhere was malformed. The mode filter has the same weakness. For the loader device with a nonzero Mode, KtagModes.First throws InvalidOperationException reading "Sequence contains no matching element". Mode 7 with no entry whose Id is 7 gives that message, and nothing in it mentions modes or the number 7.

I want to keep the exception types callers may already catch and only improve the text. For the version, I catch the FormatException and throw a new FormatException that quotes the original KSuiteVersion and keeps the framework exception as InnerException. Switching to int.TryParse would look tidier, but it would also turn an overflowing value, which today throws OverflowException, into a FormatException. Catching only FormatException leaves the overflow case as it is. For the mode, I use FirstOrDefault and a null check, then throw InvalidOperationException with the Mode value in the message. ModeDescIndexQuery is a reference type, since the copy constructor clones an array of its references, so null reliably means no match. A null KtagModes still throws ArgumentNullException from FirstOrDefault, just as it does from First.

The mode lookup runs inside the try block, so the finally clause still finalizes the query and closes the database when the new exception is thrown, as it does today. Well-formed input does not change. "2.47" still gives 247, and an existing mode still supplies its QueryCase. The comments above both spots describe the failure and have to be reworded.

Tests should cover these cases. "2.47b" throws FormatException whose message contains '2.47b' and whose InnerException is a FormatException. Mode 7 with DEV_LOADER and no matching entry throws InvalidOperationException whose message contains 7. A valid version and mode still load rows as before.

@@ -84,9 +84,17 @@
             Console.WriteLine("Inizio: " + DateTime.Now);
 
             // Dots are removed before parsing, so "2.47" becomes 247. Any other non-digit
-            // character makes Convert throw FormatException, even when the cached list is then
-            // reused.
-            int release = Convert.ToInt32(KSuiteVersion.Replace(".",""));
+            // character throws a FormatException that quotes the given version, even when the
+            // cached list is then reused. The framework error is kept as InnerException.
+            int release;
+            try
+            {
+                release = Convert.ToInt32(KSuiteVersion.Replace(".",""));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("KSuiteVersion '{0}' is not a valid version: only digits and dots are allowed.", KSuiteVersion), ex);
+            }
 
             // With rows already loaded and i_clearCache false, the new filter arguments are
             // ignored and the old RecordList is kept.
@@ -125,10 +133,15 @@
 
                     if (Device == KSuiteStaticGlobals.DEV_LOADER && Mode != 0)
                     {
-                        // First throws InvalidOperationException when no KtagModes entry has this
-                        // Id. QueryCase is inserted verbatim right after the device condition, so
-                        // it must continue the WHERE clause on its own.
-                        modePart = this.KtagModes.First(x => x.Id.Equals(Mode)).QueryCase;
+                        // An InvalidOperationException naming the mode is thrown when no KtagModes
+                        // entry has this Id. QueryCase is inserted verbatim right after the device
+                        // condition, so it must continue the WHERE clause on its own.
+                        ModeDescIndexQuery modeEntry = this.KtagModes.FirstOrDefault(x => x.Id.Equals(Mode));
+                        if (modeEntry == null)
+                        {
+                            throw new InvalidOperationException(string.Format("No KTAG mode with Id {0} is defined, so the loader query cannot be filtered by this mode.", Mode));
+                        }
+                        modePart = modeEntry.QueryCase;
                     }
                     else
                     {
